Reading a system variable through the safe sysvar helper with an integer type silently gives back the default. The host typically boxes integer system variables as a short, and the helper's plain cast only succeeds for that exact type. Asking for an int, long or double should give the variable's real value whenever the integer fits that type. Unknown variables and non-integer values should still give the default.

GetSysVarSafely reads the variable and unboxes it with a direct cast to T inside a try block. Any exception falls back to the default, whether the variable is unknown or the cast fails. Unboxing in C# only works for the exact boxed type. Integer system variables typically arrive as a boxed Int16, so GetSysVarSafely<int>("SOMEVAR", 0) throws InvalidCastException and quietly returns 0. A caller can't tell that apart from a real 0. The only way to get the value today is to request short and widen it yourself, which most people won't think to do.

I want the helper to accept a numeric conversion when the stored value is an integer. I'll keep it narrow on purpose. Convert.ChangeType could turn almost anything into anything: a string sysvar into an int, or a real into an int with banker's rounding. That would make the helper report values the variable never held. So the source must be an integral type. The target may be any integral type or Single, Double or Decimal. When an integral target can't hold the value, Convert throws OverflowException, and that maps to the default. Enum targets are excluded because ChangeType cannot produce them. Nullable targets fall out naturally, since their type code is Object. Culture plays no part in integer-to-number conversion, so the two-argument ChangeType is enough and no new import is needed.

The conversion goes into a small private helper next to GetAs, with the other typed-cast helpers. GetSysVarSafely keeps its first try exactly as it is: read the value and cast it directly. Only when that throws does it offer the captured value to the conversion. If GetSystemVariable itself throws, the captured value stays null, the conversion refuses it, and the default comes back as before. Every case that works today keeps its result, including a null value read as a reference type, which still returns null because the direct cast succeeds. I also update the doc comment to mention the widening.

Some examples, assuming a boxed short 3. Asking for short gives 3 today and afterwards. Asking for int or double gives the default today and 3 afterwards. A boxed short -1 requested as uint overflows and still gives the default. A boxed double 1.5 requested as int gives the default in both versions, because reals are not converted. An unknown name requested as int gives the default in both versions.

A test should pin down four things. Short-to-int and short-to-double conversions return the value. A negative short read as an unsigned type returns the default. A real or string value read as int returns the default. An exact-type read is unchanged.

@@ -44,6 +44,34 @@
         }
 
         /// <summary>
+        /// Converts a boxed integral value to the numeric type T; false when the value is no
+        /// integral number, T is no numeric type or the value does not fit into T.
+        /// </summary>
+        private static bool TryConvertIntegral<T>(object value, out T result) {
+            result = default(T);
+            if (value == null || !IsIntegral(Type.GetTypeCode(value.GetType()))) {
+                return false;
+            }
+            TypeCode target = Type.GetTypeCode(typeof(T));
+            if (typeof(T).IsEnum || (!IsIntegral(target) && target != TypeCode.Single &&
+                target != TypeCode.Double && target != TypeCode.Decimal)) {
+                return false;
+            }
+            try {
+                result = (T)Convert.ChangeType(value, typeof(T));
+                return true;
+            } catch (OverflowException) {
+                return false;
+            }
+        }
+
+        private static bool IsIntegral(TypeCode code) {
+            return code == TypeCode.SByte || code == TypeCode.Byte || code == TypeCode.Int16 ||
+                code == TypeCode.UInt16 || code == TypeCode.Int32 || code == TypeCode.UInt32 ||
+                code == TypeCode.Int64 || code == TypeCode.UInt64;
+        }
+
+        /// <summary>
         /// The window itself when the sender is one, otherwise the window that hosts it.
         /// </summary>
         public static Window GetAncestorWindow(object sender) {
@@ -173,13 +201,17 @@
 
         /// <summary>
         /// The host's system variable as T, or the default when it is unknown or of another type.
+        /// An integral value is converted to a numeric T when it fits, so a short reads as an int.
         /// </summary>
         public static T GetSysVarSafely<T>(string name, T defaultValue) {
+            object value = null;
             try {
-                return (T)aApp.GetSystemVariable(name);
+                value = aApp.GetSystemVariable(name);
+                return (T)value;
             } catch (System.Exception) {
-                return defaultValue;
-            }
+                // unknown variable (value stays null) or a type that needs converting
+            }
+            return TryConvertIntegral(value, out T converted) ? converted : defaultValue;
         }
     }
 }
